Time text loses its morning or afternoon marker unless it ends exactly in AM or PM. "2:30 p.m.", "2:30 PM " with a trailing space, and afternoon times in cultures with their own markers all silently come back as half past two at night. Taking the time part of a DateTime has the same fault in those cultures. Text carrying the current culture's marker, however it is cased, dotted or spaced, should read as the right half of the day, and the time part should be correct in every culture. A contradictory time such as "14:30 a.m." should fail like any unreadable text. Everything else should read as it does now.

The trouble starts in FixDateTimeString. It asks whether the text ends in "AM" or "PM", ignoring case, and if not it drops characters from the right until it meets an ASCII digit. That suits a unit such as the "h" in "12:30:00 h", but it treats every other spelling of a day-half marker as the same kind of noise. Nothing fails when this happens: the remaining "2:30" is a perfectly valid time, so DateTime.Parse returns a value twelve hours off and nothing reaches the log.

Take US English and the text "2:30 p.m.". The present check sees an ending of "m.", which is neither AM nor PM, so the loop strips the period, the letters and the space, and the parse of "2:30" gives 02:30 today. With the new lines the text splits into "2:30" and " p.m.". The tail without spaces and periods is "pm", which equals the culture's "PM" when case is ignored, so "2:30 PM" goes to the parser and the result is 14:30 today.

A trailing space is enough to trigger the same loss. "2:30 PM " does not end in PM, so the loop eats the space, then M, then P, and the afternoon is gone. Trimming whitespace at the end before anything else looks at the text settles that case, and it costs nothing for other input, since the loop drops trailing whitespace anyway.

Cultures with markers of their own are the larger gap. Where the PM designator is "p. m." or Greek letters, even text the program formats itself through the short time pattern can end in something the check does not know. The culture already carries its spellings in DateTimeFormat.AMDesignator and PMDesignator, so I compare against those and need no list of languages in the code.

I considered simply adding the two designators to the existing ending test. That would fix text formatted by the platform but remain brittle for typed text: a designator may contain a non-breaking space, while a person types an ordinary one, or none, or leaves the periods out. Comparing both sides with whitespace and periods removed absorbs those differences. Having matched, I write the designator back exactly as the culture spells it, because that is the form DateTime.Parse is meant to recognise for that culture.

Another option is to parse only the digits and add twelve hours by hand. I don't want that: it means repeating the rules for twelve o'clock and for impossible hours that the parser already has. Handing it a clean marker keeps those rules in one place.

This has one visible consequence. "14:30 a.m." in US English loses its marker today and reads as 14:30. With the marker kept, the parser rejects the contradiction, just as it should already reject "14:30 AM", and the nullable methods log the failure and return null. I think that is the honest answer, and it is consistent between the two spellings.

Text ending in plain AM or PM still needs its own branch. Some cultures have empty designators or quite different ones, and there the culture match finds nothing; such text goes to the parser with its ending intact, as it does now. An empty tail must not match an empty designator either, otherwise "14:30" would pick up a pointless trailing space, so an empty tail returns early.

Any other tail is still stripped. "12:30:00 h" has the tail " h", which matches no US English designator and does not end in AM or PM, so it still becomes "12:30:00". A date written with a closing period has a tail that shrinks to nothing and loses the period as before. A marker followed by something else, such as a zone name, is still stripped along with it; recognising that would be a different feature.

Text without any digit deserves a look, because the present loop runs off the start of the string and raises an index error, which the catch turns into a log entry and null. Since I am counting an end position anyway, I stop at zero. For "abc" the parser then receives an empty string and raises a format error, so the result is still null and the logged error describes the actual problem.

GetTimePart is hit from a different side. It turns a DateTime into a long time string and parses that back, so in a culture with a "p. m." marker 14:30:45 comes out as 02:30:45. The repaired parsing would help, but there is no reason to go through text when hour, minute and second are already to hand. Building the value directly removes the dependence on culture and leaves nothing that can fail to parse.

Some details of the old result are worth preserving there. The value falls on today's date, it carries whole seconds because the long time string has no fractions, and a parsed string without a zone gives an unspecified Kind. DateTime.Today has a local Kind, so adding a time span to it would change that; the six-argument constructor does not. I read Today once so that its year, month and day cannot straddle midnight. The nullable overload keeps its null check and delegates to the other one.

StringToDate, StringToDateTime and StringToTime hold the same body three times: the null or empty check, the clean-up, the parse and the logging. The clean-up now has to use the same culture as the parse, and I would rather establish that once. StringToDateTime therefore reads the current culture into a local and passes it to both calls, while the other two delegate to it. Their results stay alike, including that StringToDate keeps any time in the text. The callers I know of use DateTimeToString to display values, and nothing here affects formatting.

Tests should set the current culture explicitly. For US English they should pin "2:30 PM", "2:30 PM ", "2:30pm" and "2:30 p.m." to 14:30, "12:15 a.m." to 00:15, "12:30:00 h" to 12:30, and "14:30 a.m." and "abc" to null. For a culture cloned with "p. m." as its PM designator, "2:30 p. m." and "2:30 pm" should both give 14:30. GetTimePart should return today at 14:30:45 for an input with extra milliseconds, with Kind unspecified, under that same culture. Setting the designators on a clone keeps the tests independent of the culture data on the machine that runs them.

@@ -1,10 +1,11 @@
 /*
  * Converts between nullable DateTime values and current-culture strings for dates, date-times and
- * times, and splits a DateTime into its date or time-of-day part. Each parser first passes the
- * text through FixDateTimeString, which strips trailing non-digit characters unless the text ends
- * in AM or PM. It then parses with the current culture. A failed parse in the nullable methods is
- * logged through Globals.LogError and yields null instead of throwing. Null or empty text maps to
- * null, and a null DateTime maps to an empty string.
+ * times, and splits a DateTime into its date or time-of-day part. All parsers go through
+ * StringToDateTime, which cleans the text with FixDateTimeString and then parses it with the
+ * current culture. The clean-up keeps a trailing AM or PM marker, including the culture's own one,
+ * and strips other trailing non-digit characters. A failed parse is logged through
+ * Globals.LogError and yields null instead of throwing. Null or empty text maps to null, and a
+ * null DateTime maps to an empty string.
  */
 using System;
 using System.Globalization;
@@ -28,20 +29,8 @@
 
         internal static DateTime? StringToDate( string sDt )
         {
-            if ( sDt == null || sDt.Length == 0)
-                return null;
-            try
-            {
-                sDt = FixDateTimeString( sDt );
-                // The result keeps any time the text contains; nothing here truncates it to the
-                // date.
-                return DateTime.Parse( sDt, CultureInfo.CurrentCulture );
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError( ex );
-            }
-            return null;
+            // The result keeps any time the text contains; nothing here truncates it to the date.
+            return StringToDateTime( sDt );
         }
 
         internal static string DateTimeToString(DateTime? dt)
@@ -63,8 +52,10 @@
                 return null;
             try
             {
-                sDt = FixDateTimeString( sDt );
-                return DateTime.Parse( sDt, CultureInfo.CurrentCulture );
+                // The marker written by the clean-up must belong to the culture that parses it.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                sDt = FixDateTimeString( sDt, culture );
+                return DateTime.Parse( sDt, culture );
             }
             catch (Exception ex)
             {
@@ -86,18 +77,8 @@
 
         internal static DateTime? StringToTime(string sDt)
         {
-            if (sDt == null || sDt.Length == 0)
-                return null;
-            try
-            {
-                sDt = FixDateTimeString( sDt );
-                return DateTime.Parse( sDt, CultureInfo.CurrentCulture );
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError( ex );
-            }
-            return null;
+            // A time without a date gets today's date from DateTime.Parse.
+            return StringToDateTime( sDt );
         }
 
         internal static DateTime? GetDatePart(DateTime? dt)
@@ -116,47 +97,67 @@
         {
             if (!dt.HasValue)
                 return null;
-            try
+            return GetTimePart( dt.Value );
+        }
+
+        internal static DateTime GetTimePart(DateTime dt)
+        {
+            // The result is today's date at the input's time of day, in whole seconds and with an
+            // unspecified Kind.
+            DateTime today = DateTime.Today;
+            return new DateTime( today.Year, today.Month, today.Day, dt.Hour, dt.Minute, dt.Second );
+        }
+
+        /// <summary>
+        /// Removes trailing characters that are not ASCII digits, so "12:30:00 h" becomes
+        /// "12:30:00". A trailing AM or PM marker of the culture is kept in the culture's own
+        /// spelling, so "2:30 p.m." becomes "2:30 PM" in US English. Other text ending in AM or
+        /// PM, in any case, only loses trailing white space.
+        /// </summary>
+        private static string FixDateTimeString( string sDateTime, CultureInfo culture )
+        {
+            sDateTime = sDateTime.TrimEnd();
+
+            // nEnd is the position after the last digit, or 0 if there is no digit at all.
+            int nEnd = sDateTime.Length;
+            while (nEnd > 0 && (sDateTime[nEnd - 1] < '0' || sDateTime[nEnd - 1] > '9'))
+                nEnd--;
+
+            string sMarker = FindDayHalfMarker( sDateTime.Substring( nEnd ), culture );
+            if (sMarker != null)
+                return sDateTime.Substring( 0, nEnd ) + " " + sMarker;
+
+            // Cultures with other markers, or with none, still get a plain AM or PM to parse.
+            if (sDateTime.EndsWith( "AM", StringComparison.CurrentCultureIgnoreCase )
+                || sDateTime.EndsWith( "PM", StringComparison.CurrentCultureIgnoreCase ))
+                return sDateTime;
+            return sDateTime.Substring( 0, nEnd );
+        }
+
+        /// <summary>
+        /// Returns the culture's AM or PM designator if the text is a spelling of it, ignoring
+        /// case, white space and periods; otherwise null.
+        /// </summary>
+        private static string FindDayHalfMarker( string sTail, CultureInfo culture )
+        {
+            string sCompact = RemoveSpacesAndPeriods( sTail );
+            // An empty tail must not match the empty designators that some cultures have.
+            if (sCompact.Length == 0)
+                return null;
+
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            foreach (string sMarker in new string[] { format.AMDesignator, format.PMDesignator })
             {
-                // Parsing a time-only string makes DateTime.Parse fill in today's date, so the
-                // result is today's date at the input's time of day.
-                string sDt = dt.Value.ToLongTimeString();
-                sDt = FixDateTimeString( sDt );
-                return DateTime.Parse( sDt, CultureInfo.CurrentCulture  );
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError( ex );
+                if (string.Compare( sCompact, RemoveSpacesAndPeriods( sMarker ), true, culture ) == 0)
+                    return sMarker;
             }
             return null;
         }
 
-        internal static DateTime GetTimePart(DateTime dt)
+        private static string RemoveSpacesAndPeriods( string sText )
         {
-            // Unlike the nullable overload, this one does not catch a parse failure, so it reaches
-            // the caller.
-            string sDt = dt.ToLongTimeString().Trim();
-            sDt = FixDateTimeString( sDt );
-            return DateTime.Parse( sDt, CultureInfo.CurrentCulture  );
-        }
-
-        /// <summary>
-        /// Removes trailing characters that are not ASCII digits, so "12:30:00 h" becomes
-        /// "12:30:00"; text ending in AM or PM, in any case, is returned unchanged.
-        /// </summary>
-        private static string FixDateTimeString( string sDateTime )
-        {
-            if (!sDateTime.EndsWith( "AM", StringComparison.CurrentCultureIgnoreCase )
-                && !sDateTime.EndsWith( "PM", StringComparison.CurrentCultureIgnoreCase ))
-            {
-                // Trimming stops at the first digit from the right, so a trailing space or period
-                // is dropped too.
-                while (sDateTime[sDateTime.Length - 1] < '0' || sDateTime[sDateTime.Length - 1] > '9')
-                {
-                    sDateTime = sDateTime.Substring( 0, sDateTime.Length - 1 );
-                }
-            }
-            return sDateTime;
+            // Splitting on null splits at any white space, including non-breaking spaces.
+            return string.Concat( sText.Split( (char[])null ) ).Replace( ".", string.Empty );
         }
     }
 
